In the main menu, each button branch in OnGUI repeats the same click-sound call before doing its own work. There are three copies now. Adding a button, such as the Game Center one whose rect is already scaled in Start, means copying that line again and remembering to put it first. The drawing code should say once that a pressed menu button plays the click sound. Each branch should then hold only what that button does. Behaviour must not change: the same buttons, the same order, the sound before the action, and at most one action per GUI pass.

OnGUI sets the skin from Settings.DefaultGUISkin and then runs an if / else-if chain over three buttons. Play and Options call GUI.Button with a rect and a text, and so use the skin's default button style. Facebook passes string.Empty and its own FacebookButtonStyle. Every branch body starts with the same line, Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound). After it comes the one line that differs: a PushState to LevelSelect, a PushState to Options, or Application.OpenURL.

The duplication is the whole problem. The sound is not part of what a button does. It is part of what being a menu button means, yet it sits inside every action block. The GameCenterRect and GameCenterButtonStyle fields are already set up and scaled, so a fourth branch is the obvious next thing. Today that branch would have to repeat the sound line too, and nothing in the structure reminds anyone to do so.

I want one small private helper that draws the button and plays the click sound when GUI.Button reports a press. It returns the same bool, so the chain can keep its shape. Each branch then reads "if this button was pressed, do X", and the sound lives in one place.

One shortcut would be a single helper that always takes a GUIStyle, with Play and Options passing GUI.skin.button. That is probably equivalent in Unity, since the unstyled overload resolves to the current skin's button style. Still, it swaps the exact call the code makes today for one I would have to reason about. So I will keep two overloads that mirror the two GUI.Button forms already used: one with rect and text, one with rect, text and style. Both forward their result to a tiny method that plays the sound when the flag is true and returns the flag unchanged. That keeps the sound logic in one spot and the two GUI.Button calls exactly as they are.

I will not turn the menu into a table of rects, texts and delegates. With three buttons it adds more machinery than it removes. It would also blur the different call shapes, since Facebook has a custom style and no text while the others use text with the skin style. A helper per call shape is the smallest change that removes the repetition.

Order of effects matters and is kept. Today the sound plays and then the state is pushed or the URL opened. With the helper, the sound plays inside the condition, and the branch body runs only after it returns true, so the sound still comes first. The else-if short-circuiting is also unchanged. If Play is pressed, the Options and Facebook buttons are not drawn in that pass, just as now, because the helper is called in the same place in the chain where GUI.Button was. The comment above the chain says it acts on at most one button per pass. That is still true, and I will extend it to say that the helper plays the sound.

Some concrete cases. In a pass where the Options button is clicked, the present code gets false from the Play GUI.Button, true from the Options one, plays ButtonClickedSound once, and pushes GameState.Options with false. The new code gets false from the Play helper without playing anything, true from the Options helper, which plays ButtonClickedSound once, and then pushes GameState.Options with false. In a pass with no click, all three GUI.Button calls return false both before and after, no sound plays and no state changes. The Facebook button still draws with string.Empty and FacebookButtonStyle and still opens the same URL.

Nothing outside OnGUI needs to change. The public fields stay as they are, so the setup that assigns Settings, StateController, the texts, rects and FacebookButtonStyle works unchanged. Start and OnGameStateGotFocus are untouched, as is MainmenuControllerArgs, which OptionsController, ResetController and StoreController construct. The new methods are private, so no caller can depend on them.

A test would drive OnGUI with a single simulated click on each button in turn. It should check that exactly one PlayOneShot with ButtonClickedSound happens, followed by the matching action. It should also check that a pass without a click plays nothing. An IMGUI test of this kind is awkward in Unity, so in practice I will probably check it by hand in the editor: click each of the three buttons and confirm one click sound and the right transition or browser launch.

The remaining risk is small. The helper reads Settings when a button is pressed, just as each branch did, so a missing Settings fails the same way as before. It fails even earlier, at the GUI.skin assignment, in both versions.

@@ -61,23 +61,41 @@
     private void OnGUI()
     {
         GUI.skin = Settings.DefaultGUISkin;
-        // The else-if chain acts on at most one button per GUI pass; the Facebook button uses its
-        // own style and no text.
-        if (GUI.Button(PlayButtonRect, PlayButtonText))
+        // The else-if chain acts on at most one button per GUI pass; ButtonPressed plays the click
+        // sound before the branch runs. The Facebook button uses its own style and no text.
+        if (ButtonPressed(PlayButtonRect, PlayButtonText))
+        {
+            StateController.PushState(GameState.LevelSelect, false);
+        }
+        else if (ButtonPressed(OptionsButtonRect, OptionsButtonText))
+        {
+            StateController.PushState(GameState.Options, false);
+        }
+        else if (ButtonPressed(FacebookButtonRect, string.Empty, FacebookButtonStyle))
+        {
+            Application.OpenURL("http://www.facebook.com/examplegamepage");
+        }
+    }
+
+    // Draws a button with the current skin's style and plays the click sound if it was pressed.
+    private bool ButtonPressed(Rect rect, string text)
+    {
+        return PlayClickSoundIf(GUI.Button(rect, text));
+    }
+
+    // Draws a button with the given style and plays the click sound if it was pressed.
+    private bool ButtonPressed(Rect rect, string text, GUIStyle style)
+    {
+        return PlayClickSoundIf(GUI.Button(rect, text, style));
+    }
+
+    private bool PlayClickSoundIf(bool pressed)
+    {
+        if (pressed)
         {
             Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
-            StateController.PushState(GameState.LevelSelect, false);
         }
-        else if (GUI.Button(OptionsButtonRect, OptionsButtonText))
-        {
-            Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
-            StateController.PushState(GameState.Options, false);
-        }
-        else if(GUI.Button(FacebookButtonRect, string.Empty, FacebookButtonStyle))
-        {
-            Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
-            Application.OpenURL("http://www.facebook.com/examplegamepage");
-        }
+        return pressed;
     }
 }
 
